A SubHistory record can be written to the database half filled in, and nothing complains. The run date may still be the "not recorded" value, and PartnumberCnt may disagree with the number of entries in Partnumbers, since the writer has to set both by hand. Such a history only misleads whoever reads it later.

Give writers a CheckBeforeSave method on the record that refuses an incomplete or inconsistent one, with an error naming the record and stating everything wrong with it at once. Records already stored must keep loading as before, and the stored fields must not change.

The constructor already spells out two weak points in its own comments. Date starts at default(DateTime), which stands for "not recorded yet", and PartnumberCnt starts at zero beside an empty Partnumbers list, with the remark that nothing keeps the two in step and the writer must set both. That is a contract stated only in prose. A writer who forgets one half of it gets no signal from this class, because Date, PartnumberCnt and Partnumbers are plain auto-properties that accept anything.

The consequence is a wrong record rather than a failure. A history row with a minimum date sorts before every real run, and a count that disagrees with its list gives two answers to the same question. By the time somebody notices, the process that wrote the row is long gone and the correct value may not be recoverable. The useful moment to complain is just before the write, while the code that filled the object can still be corrected.

The obvious alternative is to make PartnumberCnt derive from Partnumbers.Count. I don't want that here. The count is a settable property today, so other code may assign it, and it is probably stored as a field of its own. Turning it into a computed value could change what gets persisted and would quietly replace the count in older rows that disagree. It would also hide a writer's mistake instead of reporting it, and it does nothing for the missing date.

Throwing from the setters is worse. The database driver probably fills these same properties when it reads a row, so a strict setter would make existing imperfect rows unreadable. It would also fail on ordinary construction order: a writer who sets the count first and the list second passes through a mismatched state that is perfectly legitimate. Only the finished object can be judged, so the check has to be an explicit step, and the properties stay exactly as they are.

So I add one public method, CheckBeforeSave, which returns nothing for a sound record and throws InvalidOperationException otherwise. That exception type fits because the object's state is at fault, not an argument. The method gathers its findings in a list before throwing, so a record with both faults produces one message with both in it, and the writer doesn't fix the date only to hit the count on the next attempt. The message opens with Id, DesignID and SubType, so a line in a log can be tied to a particular record. I leave the user fields out, since they aren't needed to find it.

Take a record with a real Date, three part numbers in the list and PartnumberCnt left at 0. Under the present lines that object raises no objection and can go to the database claiming zero part numbers. With the check called, it throws, and the message ends with "PartnumberCnt is 0 but Partnumbers.Count is 3." Setting the count to 3 makes the same call return normally.

A freshly constructed record is the second case worth tracing. Its count is 0 and its list is empty, so those agree, but Date is still default(DateTime). Nothing objects to it now. The check reports only "Date has not been recorded." If the writer then sets Date to the time of the run, the record passes with no part numbers at all. That is deliberate: nothing in the class says a run must involve at least one, so I don't invent such a rule.

The list can also be null, because its setter is public. Reading Count from it blindly would turn a helpful check into a NullReferenceException, so that case needs its own handling. A null list with a count of 0 is at least consistent, and I let it through. A null list with a count of 2 is reported as "PartnumberCnt is 2 but Partnumbers is null.", which sends the writer to the missing assignment rather than to a miscount. A negative count needs no separate rule, since it can never equal a list's size and falls out as a mismatch.

The method does nothing unless it is called, and I want that to be plain to anyone opening the class. The class documentation therefore tells writers to call it before saving, the two constructor comments say how each condition is treated, and the documentation on Date and PartnumberCnt mentions the rule where a writer will look for it. Whatever code saves these records still has to adopt the call; until it does, its behaviour is unchanged. As a method rather than a property, the check should not add anything to the stored document.

Tests should pin down a complete record passing, a fresh record failing on the date alone, a mismatch reporting both numbers, and a record with both faults mentioning both in a single exception. The null list deserves two cases, one with a count of 0 and one without. I would also assert that setting the count before the list throws nothing, so nobody later moves the rule into the setters.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Sub 수행 History의 DB Data Type
     /// </summary>
+    /// <remarks>
+    /// DB에 저장하기 전에 <see cref="CheckBeforeSave"/>를 호출하여 레코드를 확인합니다.
+    /// </remarks>
     public class SubHistory : IEntity
     {
         /// <summary>
@@ -25,13 +28,15 @@
             UserId = "";
             UserName = "";
             UserTeam = "";
-            // DateTime.MinValue means the run date has not been recorded yet.
+            // DateTime.MinValue means the run date has not been recorded yet. CheckBeforeSave
+            // refuses a record that still holds it.
             Date = default(DateTime);
             ProgramTime = "";
             Ip = "";
             Ping = "";
             // PartnumberCnt is a separate field that starts at zero. Nothing here keeps it in step
-            // with Partnumbers.Count, so the writer must set both.
+            // with Partnumbers.Count, so the writer must set both. CheckBeforeSave refuses a
+            // record in which they differ.
             PartnumberCnt = 0;
             Partnumbers = new List<string>();
         }
@@ -68,7 +73,7 @@
         /// </summary>
         public string UserTeam { get; set; }
         /// <summary>
-        /// 수행된 날짜를 구합니다.
+        /// 수행된 날짜를 구합니다. 저장하기 전에 반드시 설정해야 합니다.
         /// </summary>
         public DateTime Date { get; set; }
         /// <summary>
@@ -84,12 +89,61 @@
         /// </summary>
         public string Ping { get; set; }
         /// <summary>
-        /// 파트넘버의 개수
+        /// 파트넘버의 개수. 저장할 때 Partnumbers의 개수와 같아야 합니다.
         /// </summary>
         public int PartnumberCnt { get; set; }
         /// <summary>
         /// 파트넘버List
         /// </summary>
         public List<string> Partnumbers { get; set; }
+
+        /// <summary>
+        /// 저장하기 전에 레코드에 빠지거나 서로 맞지 않는 값이 없는지 확인합니다.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 수행된 날짜가 없거나 파트넘버의 개수가 List와 다를 때 발생합니다.
+        /// </exception>
+        public void CheckBeforeSave()
+        {
+            // Collect everything first, so the writer can correct the record in one pass.
+            List<string> problems = new List<string>();
+
+            if (Date == default(DateTime))
+            {
+                problems.Add("Date has not been recorded.");
+            }
+
+            string countProblem = DescribeCountProblem();
+            if (countProblem != null)
+            {
+                problems.Add(countProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SubHistory '{0}' (DesignID '{1}', SubType '{2}') cannot be saved: {3}",
+                    Id, DesignID, SubType, string.Join(" ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 파트넘버의 개수가 List와 다르면 그 내용을, 같으면 null을 구합니다.
+        /// </summary>
+        private string DescribeCountProblem()
+        {
+            if (Partnumbers == null)
+            {
+                // A missing list is consistent only with a count of zero.
+                return PartnumberCnt == 0
+                    ? null
+                    : string.Format("PartnumberCnt is {0} but Partnumbers is null.", PartnumberCnt);
+            }
+
+            return PartnumberCnt == Partnumbers.Count
+                ? null
+                : string.Format("PartnumberCnt is {0} but Partnumbers.Count is {1}.",
+                    PartnumberCnt, Partnumbers.Count);
+        }
     }
 }
